The setup grids of relays 04 to 07 are formatted by four copies of the same two dozen lines. Each copy sets column visibility, widths, alignments, fonts, the read-only "function" column, disabled sorting and the user-editing flags on its own grid. Any change to how a relay list looks or what the user may edit has to be made four times, and a missed copy leaves one relay behaving differently from the others. The grid formatting should be defined once and used by all four relays, with exactly the look and behaviour the grids have today.

Each of the four SelectedIndexChanged handlers binds its relay's grid to one of the per-relay tables inside its own index branches. It then enters a block guarded by SelectedIndex > 0. That block opens with the same sequence of statements every time. It hides "id", shows "function" and "value", and turns off MultiSelect. It sets vertical scroll bars and full-row selection, gives widths of 60, 220 and 117, and sets the three column alignments and the header alignment. It switches off the five AllowUserTo flags and sets the Beige alternating row colour, the Verdana font and the black fore colour on "function". It also makes "function" read-only, sets every column to NotSortable, hides the row headers and shows the column headers. Only the grid name differs between the four copies: dgvSetupRelay04, 05, 06 or 07.

None of these statements depends on the relay or on the chosen list. They depend only on the grid and on the column names "id", "function" and "value". The per-list work comes after them in the same block. That work is the height chosen from the index, the location (138, 58), and the moves of the relay's LTT panel and group panel. The per-relay table selection, the header texts and the iRowXColY assignment come before them, in the branches. The formatting run in the middle is therefore a self-contained unit that has been pasted four times.

That duplication is the weakness. Relay 04's copy already carries explanatory comments that the other three lack. Those comments cover why "id" still gets a width, why only "value" stays editable, and why sorting is off. So the copies have already begun to diverge, even if only in their comments. A future tweak to the grid, such as another width, an extra read-only column or a different font, would have to be made in four places. Nothing would flag a relay that was missed.

I want one private method on the form that takes the DataGridView and applies exactly that formatting sequence to it. Each handler's SelectedIndex > 0 block then calls it as its first statement, passing its own grid, and keeps its height, location and panel lines as they are. Relay 04's comments move into the shared method, so they now describe the one place where the behaviour lives.

I pass the grid itself rather than a relay number. A number would force a lookup by control name or a switch over four fields. Both are more fragile than handing over the reference the handler already holds. The parameter type is DataGridView, which this file already uses throughout through the System.Windows.Forms import. No new using is needed, and the (BaseCollection) cast in the foreach keeps working unchanged on the parameter.

Other parts of the handlers also repeat, and I considered folding them in too. The sizing lines could move into the helper by passing the index. The LTT and group panel moves could move in by passing the two panels. The four binding branches could collapse into one routine that copies the template and sets the headers. I leave all of these where they are. The binding branches reassign per-relay table fields such as dtRelaysAlarm05 and write per-relay fields such as iRow3Col1. A shared routine for them would need ref parameters or return values, and would interleave with state that the rest of the form probably reads. The sizing and panel moves depend on the index and on the relay's own panels. Pulling them in would make the shared method more than formatting. Keeping this step to the part that is truly identical keeps it obviously behaviour-preserving.

Ordering is the main thing to keep intact. The formatting must run after DataSource has been set, because it reaches columns by name, and those columns exist only once the grid has built them from the bound table. The call sits in the same place the inlined statements occupied: first in the SelectedIndex > 0 block, after the index branches. So the sequence is unchanged. The header cell values set in the branches are untouched by the helper. It only sets ColumnHeadersDefaultCellStyle alignment, as before.

The edge cases follow from where the call sits. Index 0 never reaches the block, so a collapsed relay is not formatted, exactly as today. Index -1 also skips the block, and the handler still returns at its final check without touching anything. For indexes 1 to 4, one of the branches has bound a table before the call, so "id", "function" and "value" resolve as they do now. If a template ever lacked one of those columns, the shared method would fail on the same indexer access that fails today. It would just be one place to look at instead of four.

Take relay 05 with index 2. Today the handler copies dtRelaysAlarm into dtRelaysAlarm05 on first use and binds it. It then runs its 26 inlined formatting lines on dgvSetupRelay05 and sizes the grid to 340 × 224 at (138, 58). After that, pnlLTT05 goes to y = 56 + 224 + 6 = 286 and pnlGroupRelay05 becomes 154 + 224 + 6 = 384 high. With the shared method, the binding is identical. The call applies the same 26 lines of formatting to dgvSetupRelay05. The handler then sets the same size, location and panel geometry, so the resulting grid and layout are the same.

Take relay 07 with index 1. Today dgvSetupRelay07 is bound to dtRelaysCommand07, formatted inline and sized to 340 × 70. pnlLTT07 goes to y = 132 and the type, timer and off-label controls stay disabled. With the shared method, the formatting comes from the call and everything after it is unchanged. The result is again 340 × 70, y = 132 and three disabled controls.

One detail carries over deliberately. A new Verdana font is still created on every call, as each inlined copy did. I keep that as it is rather than start sharing a font instance, because that would be a separate behavioural change and not part of removing the duplication.

A few comments need attention. The width comment in relay 04's copy says the 340-pixel width "is set below". In the shared method that is no longer literally true, so it now says each handler sets the width after the call. Relay 06's comment claims its grid gets the same formatting as the other relays. It should now say why that holds, namely that all four use the shared method. The file's opening comment should mention that the common formatting is defined once. Relay 04's remark that the block reads "id", "function" and "value" by name stays true through the call, as do the matching remarks for relays 05 and 07.

Nothing outside this file should notice. The handlers keep their names and signatures, so the designer wiring that attaches them is unaffected. The new method is private. FormDVRFull is still constructed and opened the same way, and a test that finds the open form by its Name still finds it.

A test should pin down that the formatting is truly equivalent across relays. For each relay from 04 to 07, and for each index from 1 to 4, set the function combo's index and check several things on that relay's grid. "id" should be hidden. The widths should be 60, 220 and 117. "function" should be read-only. Every column should be NotSortable. Row headers should be hidden and AllowUserToAddRows off. The grid height should be 70, 224, 246 or 114 as the index dictates. Setting index 0 afterwards should still hide the grid and bring the group panel back to 154.

@@ -6,7 +6,9 @@
  * height fixed per list, and moves the relay's LTT panel and grows its group panel to fit below
  * it. Each handler also assigns a fixed per-index number to one iRow/Col field and enables the
  * type, timer and off-label controls only for indexes 2 to 4. The four handlers follow the same
- * steps and differ only in the controls, tables and field they touch.
+ * steps and differ only in the controls, tables and field they touch. The column and grid
+ * formatting that is the same for every relay is defined once in a shared method that all four
+ * call, so the relays cannot drift apart in appearance or editability.
  */
 using System;
 using System.Data;
@@ -121,39 +123,7 @@
             // table must have columns with exactly these names.
             if (this.cmbFunctionRelay04.SelectedIndex > 0)
             {
-                this.dgvSetupRelay04.Columns["id"].Visible = false;
-                this.dgvSetupRelay04.Columns["function"].Visible = true;
-                this.dgvSetupRelay04.Columns["value"].Visible = true;
-                this.dgvSetupRelay04.MultiSelect = false;
-                this.dgvSetupRelay04.ScrollBars = ScrollBars.Vertical;
-                this.dgvSetupRelay04.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // "id" is hidden but still given a width. The visible columns take 220 + 117 = 337
-                // pixels, which fits the grid width of 340 that is set below.
-                this.dgvSetupRelay04.Columns["id"].Width = 60;
-                this.dgvSetupRelay04.Columns["function"].Width = 220;
-                this.dgvSetupRelay04.Columns["value"].Width = 117;
-                this.dgvSetupRelay04.Columns["id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dgvSetupRelay04.Columns["function"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvSetupRelay04.Columns["value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay04.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay04.AllowUserToAddRows = false;
-                this.dgvSetupRelay04.AllowUserToDeleteRows = false;
-                this.dgvSetupRelay04.AllowUserToOrderColumns = false;
-                this.dgvSetupRelay04.AllowUserToResizeColumns = false;
-                this.dgvSetupRelay04.AllowUserToResizeRows = false;
-                this.dgvSetupRelay04.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-                this.dgvSetupRelay04.Columns["function"].DefaultCellStyle.Font = new Font("Verdana", 10f, FontStyle.Regular);
-                this.dgvSetupRelay04.Columns["function"].DefaultCellStyle.ForeColor = Color.Black;
-                // Only the "value" column stays editable. The function names copied from the
-                // template cannot be changed in the grid, and adding, deleting or resizing rows is
-                // disabled above.
-                this.dgvSetupRelay04.Columns["function"].ReadOnly = true;
-                // Sorting is turned off on every column, so the rows always appear in the order of
-                // the underlying table.
-                foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)this.dgvSetupRelay04.Columns)
-                    dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dgvSetupRelay04.RowHeadersVisible = false;
-                this.dgvSetupRelay04.ColumnHeadersVisible = true;
+                this.FormatRelaySetupGrid(this.dgvSetupRelay04);
                 // The grid height is fixed per list and does not depend on the row count: 70 for
                 // command, 224 for alarm, 246 for failure and 114 for operation. Rows beyond that
                 // height are reached with the vertical scroll bar.
@@ -274,32 +244,7 @@
             // "id", "function" and "value" columns, as in relay 04's handler.
             if (this.cmbFunctionRelay05.SelectedIndex > 0)
             {
-                this.dgvSetupRelay05.Columns["id"].Visible = false;
-                this.dgvSetupRelay05.Columns["function"].Visible = true;
-                this.dgvSetupRelay05.Columns["value"].Visible = true;
-                this.dgvSetupRelay05.MultiSelect = false;
-                this.dgvSetupRelay05.ScrollBars = ScrollBars.Vertical;
-                this.dgvSetupRelay05.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgvSetupRelay05.Columns["id"].Width = 60;
-                this.dgvSetupRelay05.Columns["function"].Width = 220;
-                this.dgvSetupRelay05.Columns["value"].Width = 117;
-                this.dgvSetupRelay05.Columns["id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dgvSetupRelay05.Columns["function"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvSetupRelay05.Columns["value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay05.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay05.AllowUserToAddRows = false;
-                this.dgvSetupRelay05.AllowUserToDeleteRows = false;
-                this.dgvSetupRelay05.AllowUserToOrderColumns = false;
-                this.dgvSetupRelay05.AllowUserToResizeColumns = false;
-                this.dgvSetupRelay05.AllowUserToResizeRows = false;
-                this.dgvSetupRelay05.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-                this.dgvSetupRelay05.Columns["function"].DefaultCellStyle.Font = new Font("Verdana", 10f, FontStyle.Regular);
-                this.dgvSetupRelay05.Columns["function"].DefaultCellStyle.ForeColor = Color.Black;
-                this.dgvSetupRelay05.Columns["function"].ReadOnly = true;
-                foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)this.dgvSetupRelay05.Columns)
-                    dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dgvSetupRelay05.RowHeadersVisible = false;
-                this.dgvSetupRelay05.ColumnHeadersVisible = true;
+                this.FormatRelaySetupGrid(this.dgvSetupRelay05);
                 // The per-list heights are the same as relay 04's: 70, 224, 246 and 114 for
                 // indexes 1 to 4.
                 if (this.cmbFunctionRelay05.SelectedIndex == 1)
@@ -409,35 +354,12 @@
                 this.iRow3Col2 = 248;
             }
             // For any list choice, relay 06's grid gets the same fixed column widths, alignments,
-            // read-only "function" column and disabled sorting as the other relays.
+            // read-only "function" column and disabled sorting as the other relays, because all
+            // four are formatted by the same shared method. The list-dependent size and position
+            // are set here afterwards.
             if (this.cmbFunctionRelay06.SelectedIndex > 0)
             {
-                this.dgvSetupRelay06.Columns["id"].Visible = false;
-                this.dgvSetupRelay06.Columns["function"].Visible = true;
-                this.dgvSetupRelay06.Columns["value"].Visible = true;
-                this.dgvSetupRelay06.MultiSelect = false;
-                this.dgvSetupRelay06.ScrollBars = ScrollBars.Vertical;
-                this.dgvSetupRelay06.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgvSetupRelay06.Columns["id"].Width = 60;
-                this.dgvSetupRelay06.Columns["function"].Width = 220;
-                this.dgvSetupRelay06.Columns["value"].Width = 117;
-                this.dgvSetupRelay06.Columns["id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dgvSetupRelay06.Columns["function"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvSetupRelay06.Columns["value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay06.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay06.AllowUserToAddRows = false;
-                this.dgvSetupRelay06.AllowUserToDeleteRows = false;
-                this.dgvSetupRelay06.AllowUserToOrderColumns = false;
-                this.dgvSetupRelay06.AllowUserToResizeColumns = false;
-                this.dgvSetupRelay06.AllowUserToResizeRows = false;
-                this.dgvSetupRelay06.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-                this.dgvSetupRelay06.Columns["function"].DefaultCellStyle.Font = new Font("Verdana", 10f, FontStyle.Regular);
-                this.dgvSetupRelay06.Columns["function"].DefaultCellStyle.ForeColor = Color.Black;
-                this.dgvSetupRelay06.Columns["function"].ReadOnly = true;
-                foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)this.dgvSetupRelay06.Columns)
-                    dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dgvSetupRelay06.RowHeadersVisible = false;
-                this.dgvSetupRelay06.ColumnHeadersVisible = true;
+                this.FormatRelaySetupGrid(this.dgvSetupRelay06);
                 if (this.cmbFunctionRelay06.SelectedIndex == 1)
                     this.dgvSetupRelay06.Size = new Size(340, 70);
                 if (this.cmbFunctionRelay06.SelectedIndex == 2)
@@ -547,32 +469,7 @@
             // names "id", "function" and "value".
             if (this.cmbFunctionRelay07.SelectedIndex > 0)
             {
-                this.dgvSetupRelay07.Columns["id"].Visible = false;
-                this.dgvSetupRelay07.Columns["function"].Visible = true;
-                this.dgvSetupRelay07.Columns["value"].Visible = true;
-                this.dgvSetupRelay07.MultiSelect = false;
-                this.dgvSetupRelay07.ScrollBars = ScrollBars.Vertical;
-                this.dgvSetupRelay07.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgvSetupRelay07.Columns["id"].Width = 60;
-                this.dgvSetupRelay07.Columns["function"].Width = 220;
-                this.dgvSetupRelay07.Columns["value"].Width = 117;
-                this.dgvSetupRelay07.Columns["id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dgvSetupRelay07.Columns["function"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvSetupRelay07.Columns["value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay07.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.dgvSetupRelay07.AllowUserToAddRows = false;
-                this.dgvSetupRelay07.AllowUserToDeleteRows = false;
-                this.dgvSetupRelay07.AllowUserToOrderColumns = false;
-                this.dgvSetupRelay07.AllowUserToResizeColumns = false;
-                this.dgvSetupRelay07.AllowUserToResizeRows = false;
-                this.dgvSetupRelay07.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-                this.dgvSetupRelay07.Columns["function"].DefaultCellStyle.Font = new Font("Verdana", 10f, FontStyle.Regular);
-                this.dgvSetupRelay07.Columns["function"].DefaultCellStyle.ForeColor = Color.Black;
-                this.dgvSetupRelay07.Columns["function"].ReadOnly = true;
-                foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)this.dgvSetupRelay07.Columns)
-                    dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.dgvSetupRelay07.RowHeadersVisible = false;
-                this.dgvSetupRelay07.ColumnHeadersVisible = true;
+                this.FormatRelaySetupGrid(this.dgvSetupRelay07);
                 if (this.cmbFunctionRelay07.SelectedIndex == 1)
                     this.dgvSetupRelay07.Size = new Size(340, 70);
                 if (this.cmbFunctionRelay07.SelectedIndex == 2)
@@ -605,5 +502,48 @@
             this.nudTimerRelay07.Enabled = true;
             this.lblOffRelay07.Enabled = true;
         }
+
+        /// <summary>
+        /// Applies the column and grid formatting that the setup grids of relays 04 to 07 share.
+        /// It must be called after the grid has been bound, because it addresses the columns "id",
+        /// "function" and "value" by name. Size and location stay with each handler, since they
+        /// depend on the chosen list and on the relay's own panels.
+        /// </summary>
+        private void FormatRelaySetupGrid(DataGridView dgvSetupRelay)
+        {
+            dgvSetupRelay.Columns["id"].Visible = false;
+            dgvSetupRelay.Columns["function"].Visible = true;
+            dgvSetupRelay.Columns["value"].Visible = true;
+            dgvSetupRelay.MultiSelect = false;
+            dgvSetupRelay.ScrollBars = ScrollBars.Vertical;
+            dgvSetupRelay.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // "id" is hidden but still given a width. The visible columns take 220 + 117 = 337
+            // pixels, which fits the grid width of 340 that each handler sets after this call.
+            dgvSetupRelay.Columns["id"].Width = 60;
+            dgvSetupRelay.Columns["function"].Width = 220;
+            dgvSetupRelay.Columns["value"].Width = 117;
+            dgvSetupRelay.Columns["id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvSetupRelay.Columns["function"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dgvSetupRelay.Columns["value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvSetupRelay.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvSetupRelay.AllowUserToAddRows = false;
+            dgvSetupRelay.AllowUserToDeleteRows = false;
+            dgvSetupRelay.AllowUserToOrderColumns = false;
+            dgvSetupRelay.AllowUserToResizeColumns = false;
+            dgvSetupRelay.AllowUserToResizeRows = false;
+            dgvSetupRelay.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
+            dgvSetupRelay.Columns["function"].DefaultCellStyle.Font = new Font("Verdana", 10f, FontStyle.Regular);
+            dgvSetupRelay.Columns["function"].DefaultCellStyle.ForeColor = Color.Black;
+            // Only the "value" column stays editable. The function names copied from the
+            // template cannot be changed in the grid, and adding, deleting or resizing rows is
+            // disabled above.
+            dgvSetupRelay.Columns["function"].ReadOnly = true;
+            // Sorting is turned off on every column, so the rows always appear in the order of
+            // the underlying table.
+            foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)dgvSetupRelay.Columns)
+                dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvSetupRelay.RowHeadersVisible = false;
+            dgvSetupRelay.ColumnHeadersVisible = true;
+        }
     }
 }
